The skim matrix writer only accepts one row at a time, and it does not check that a row has one value per zone. A row that is too short or too long is kept and written as it is. Because the file has no length per row, that one bad row makes everything after it unreadable. The mistake only shows up when the file is read, far from the code that caused it. Bad rows should be rejected when they are set. Callers that already hold a whole zone-by-zone matrix should also be able to store it for a named core in one call, rather than looping over the rows themselves.

Right now both indexers clone whatever array they are given and park it in `rows[core][row - 1]`. `Current(row)` or `Select(name, row)` picks the slot, and those probably check the row number against the zone count. Nothing looks at `value.Length`. `Dispose` then writes each stored row as a core index, a 1-based row number and every double in the array. The file has no per-row length, so a reader has to assume `NumZones` doubles follow each header.

Take `NumZones` = 3 and a caller who sets `writer[2] = new[] { 1.0, 2.0 }`. Today that row is accepted and written as core, 2, 1.0, 2.0. A reader then takes the next record's core index and row number together as the eight-byte third value of row 2, and the rest of the file shifts by eight bytes. After the change the same assignment throws an ArgumentException at once. The message names row 2 of the current core, the 2 values given and the 3 zones expected. A row of exactly three values is stored just as before.

The check belongs on the way in, not in `Dispose`. By the time `Dispose` runs, the caller is usually inside a `using` block that is unwinding, and the offending call site is long gone. A throw there would also leave a half-written file. The check also belongs in the writer itself rather than in callers, because every caller builds rows from its own arrays and each would have to repeat it. I put the check and the clone into one small private helper. Both indexers and the new whole-matrix method then reject bad rows in the same way and with the same message. The indexers still call `Current(row)` or `Select(name, row)` first, so a bad row number is still reported the same way it is today, before the length is looked at.

The second gap is convenience. Code that builds whole skims, like the test-data generators, holds a full zone-by-zone array per core and has to loop and set `writer[name, row]` for each row. I add `SetMatrix(string name, IList<double[]> matrix)`. It takes rows indexed from 0 for zone 1, which is the natural shape of a jagged array. A `double[][]` or a `List<double[]>` both fit `IList<double[]>`. I avoid a new `this[string name]` indexer. It would sit awkwardly next to the existing `this[string name, int row]` and read like a getter.

`SetMatrix` checks the row count against `NumZones` first. It then checks and copies every row into a fresh array, and only then swaps that array into `rows[core]`. So if any row is the wrong length, the core keeps whatever it held before rather than being left half updated. Each row gets its own clone through the shared helper, so later changes to the caller's arrays do not reach the file, matching how the indexers behave. It calls `Select(name, 1)` to resolve the core. That makes the named matrix current, as the two-argument indexer does, and it probably rejects unknown names the same way. With zero zones, row 1 would probably be refused by `Select`, but a writer with no zones has nothing to store anyway.

Rows set through `SetMatrix` and through the indexers share one store. A later single-row assignment simply replaces that row, and `Dispose` writes whatever is present, so nothing in the writing order or the stored format changes. Rows never set are still skipped exactly as before.

Existing callers pass full rows, so they compile and behave as they do today. The only new behaviour for them is an exception where they would previously have produced a corrupt file. A null row still fails as it did, since the length is read before the clone. The class summary should say that rows must hold one value per zone, and that whole matrices can be set at once.

Tests should cover several cases. A short row and a long row through each indexer should throw and leave nothing stored. `SetMatrix` with too few rows should throw. `SetMatrix` with one bad row should leave a core set earlier unchanged. A full `SetMatrix` should read back identically to the same matrix written row by row. After `SetMatrix`, the single-argument indexer should target the named core.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Writes a skim matrix file (see MatrixBase). The file is created at once (a bad folder
     /// leaves IsValid false with ErrorMsg set); the rows set are kept and written on Dispose,
-    /// after which the writer is no longer valid.
+    /// after which the writer is no longer valid. Every row must hold one value per zone; rows
+    /// can be set one at a time or a whole matrix at once.
     /// </summary>
     public class MatrixWriter : MatrixBase
     {
@@ -35,10 +36,46 @@
         }
 
         /// <summary>Sets a row (1-based) of the current matrix.</summary>
-        public double[] this[int row] { set { rows[Current(row)][row - 1] = (double[])value.Clone(); } }
+        public double[] this[int row]
+        {
+            set
+            {
+                int core = Current(row);
+                rows[core][row - 1] = CheckedCopy(core, row, value);
+            }
+        }
 
         /// <summary>Sets a row (1-based) of the named matrix, which becomes the current one.</summary>
-        public double[] this[string name, int row] { set { rows[Select(name, row)][row - 1] = (double[])value.Clone(); } }
+        public double[] this[string name, int row]
+        {
+            set
+            {
+                int core = Select(name, row);
+                rows[core][row - 1] = CheckedCopy(core, row, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets every row of the named matrix, which becomes the current one; matrix[0] is row 1.
+        /// Nothing is stored unless there is one row per zone and each row has one value per zone.
+        /// </summary>
+        public void SetMatrix(string name, IList<double[]> matrix)
+        {
+            if (matrix.Count != NumZones)
+                throw new ArgumentException(name + " has " + matrix.Count + " rows but there are " + NumZones + " zones");
+            int core = Select(name, 1);
+            double[][] copy = new double[NumZones][];
+            for (int row = 1; row <= NumZones; row++)
+                copy[row - 1] = CheckedCopy(core, row, matrix[row - 1]);
+            rows[core] = copy;
+        }
+
+        private double[] CheckedCopy(int core, int row, double[] value)
+        {
+            if (value.Length != NumZones)
+                throw new ArgumentException("Row " + row + " of " + MatrixNames[core] + " has " + value.Length + " values but there are " + NumZones + " zones");
+            return (double[])value.Clone();
+        }
 
         public override void Dispose()
         {
